When a co-backup plugin fails while the backup metadata is being built, the whole combined backup info is lost, although the primary metadata and any earlier co-backups were fetched successfully. Later steps then find a single plugin's response under "GET_METADATA" instead of the combined info, and the remaining co-backup plugins are never asked.

A failing co-backup should cost only itself: the primary backup and every co-backup that worked must still reach the later steps. The step must still report failure, with a message that says which co-backup plugins failed and why. A failure on the primary side stays as it is.

The build has two halves of very different weight. The primary backup is the thing the job exists for, and the co-backups accompany it. The present code treats them as equally fatal: by the time the loop over `cobackupPluginCodes` starts, `backupInfo` already holds a complete `PrimaryBackup`, yet one bad co-backup throws all of it away.

The cause is where the exception goes. `CallGetMetadataRestEndPointForTheGivenPluginCode` throws when a plugin's step reports failure, and nothing inside the `ForEach` lambda catches it. It leaves the loop, skips the `workflowContext.Set("GET_METADATA", backupInfo)` that follows, and lands in the catch at the end of `Execute`, which only records the message. `backupInfo` is a local variable, so it is gone.

What remains in the context is worse than nothing. The key is shared with the per-plugin steps, so it still holds an `SmGetMetadataResponse` from whichever plugin wrote last. Anything later that reads "GET_METADATA" as an `SmBackupInfo` meets the wrong type. That reader most likely then fails for a reason that has little to do with the plugin that actually broke.

The backup workflow for SMO builds this activity with `SmPluginCode.SMO` as the primary and `SmPluginCode.VSC` as the only co-backup, so this is the ordinary shape of a job. Suppose the SMO step succeeds and the VSC step fails with the message "host not reachable". Under the present lines the result is -1 with "host not reachable", the key holds a plugin response, and the finished primary info is dropped. Nothing in the message says that it was the co-backup that failed.

With the new lines the same input still gives -1, but the message reads "Co-backup metadata failed for VSC: host not reachable". The key holds the `SmBackupInfo` with its `PrimaryBackup` filled in and no VSC entry in `CoBackups`. The later steps get the type they are meant to get, and whoever reads the result knows which part is missing.

With two co-backup codes where the first fails and the second works, the present loop never reaches the second. In the new version the failure of the first is noted, the second is fetched and added, and the stored info carries the primary plus that one co-backup. If both fail, the message lists both in array order, separated by a semicolon, and the primary is still stored. I see no reason to stop at the first failure, because each plugin has its own metadata step and one result does not feed the next.

The catch therefore belongs inside the loop, around one plugin at a time. A single catch around the whole loop would save the primary info, but it would still skip every plugin after the broken one. Storing `backupInfo` before the loop and relying on the reference is no answer either, because the per-plugin steps write their own responses to the same key and would overwrite it. The store has to come after the last fetch, so the loop has to reach its end.

I also consider storing the info from the outer catch. That would mix two cases: a failure before `backupInfo` exists, and a failure after the primary part is complete. The outer catch would have to work out which one it is in. Keeping it for failures that leave nothing worth storing is simpler, and its comment then says so plainly.

Reporting success with a missing co-backup would be wrong. The result has to stay failed, since a co-backup that silently vanishes would only be noticed when somebody needs it. I keep the code -1 that the outer catch uses and set it after the store, so the failed result and the usable info exist together. The success line in the log is now written only when no co-backup failed.

The message text is a visible change. Today a co-backup failure passes the plugin's own text through unchanged; now that text follows a prefix and the plugin code. Anything that compares the whole message for equality would notice, while anything that looks for the plugin's text inside it still finds it. The prefix is worth that, because with several plugins a bare text does not say whose it is. Failures on the primary side still go through `Result.Set(-1, ex.Message)` with no prefix.

A plugin can also fail halfway. Its step may succeed and the response may then have no `Backup`, so that stamping it throws. I move the fetch and the stamping into a helper of their own, where adding to `CoBackups` is the last statement. A co-backup is then either in the list fully stamped or not in it at all. The stamped fields stay the same ones as now: time, job id, backup name, policy name, protection group name and the plugin code as `Type`.

The shared key needs one more look now that the loop goes on after a failure. A failed step may leave the previous plugin's response in place, and reading it back would attach one plugin's components to another plugin's name. The helper that runs the step already throws on `result.Failed()` before it reads the key, so this cannot happen as long as that throw stays. Its comment says that a failure ends the build, which is no longer true for co-backups, so I correct it.

What the later steps do with a shorter `CoBackups` list still has to be checked. An activity with no co-backup codes at all already stores an info with no entries from the loop, so an absent co-backup is probably a shape they cope with. If one of them looks up the VSC entry by its `Type` and assumes that it exists, it needs its own handling. Even so, it is better placed than now, when it does not get an `SmBackupInfo` at all.

The tests should pin down the outcome in the context as much as the result. With a failing VSC step, `Execute` returns a failed result whose message contains both "VSC" and the plugin's text, and "GET_METADATA" yields an `SmBackupInfo` with the primary components and job fields. With two co-backups and the first one broken, the second is present and stamped. With everything working, the result is not failed and the co-backups are in array order. With a failing primary step, the message is the plugin's text alone and no combined info is stored.

@@ -4,9 +4,11 @@
  * policy, protection group and job details. It then does the same for each co-backup plugin. The
  * context key "GET_METADATA" is shared: each per-plugin step writes its response there and is read
  * straight back. At the end that key is overwritten with the SmBackupInfo, so later readers must
- * expect that type.
+ * expect that type. A co-backup plugin that fails is left out of the SmBackupInfo and named in the
+ * failed result; the primary backup and the other co-backups are stored all the same.
  */
 using System;
+using System.Collections.Generic;
 using SMCoreContracts;
 using SnapMgrContracts;
 using SnapMgrContracts.Workflow;
@@ -51,6 +53,13 @@
             this.setStorageDetailsToBackupComponentsDelegate = setStorageDetailsToBackupComponentsDelegate;
         }
 
+        /// <summary>
+        /// Builds the combined info and stores it under "GET_METADATA". There are three outcomes:
+        /// everything worked, and the result is a success;
+        /// only co-backups failed, and the info is stored without them while the result is a failure
+        /// that names each failed plugin;
+        /// the primary side failed, and the result is a failure with no combined info stored.
+        /// </summary>
         public override SMResult Execute(SmWorkflowContext workflowContext, SmRequest request)
         {
             // A fresh result on each run, so a failure from an earlier run does not carry over.
@@ -97,43 +106,50 @@
                     setStorageDetailsToBackupComponentsDelegate(backupInfo.PrimaryBackup, workflowContext);
                 }
 
+                // One entry per failed co-backup plugin: its code and the reason.
+                var cobackupFailures = new List<string>();
+
                 if (cobackupPluginCodes != null)
                 {
-                    // Co-backups are fetched in array order. The first plugin that fails throws
-                    // out of the loop, later plugins are skipped and the combined info is never
-                    // stored.
+                    // Co-backups are fetched in array order. A plugin that fails is noted and left
+                    // out; the plugins after it are still fetched.
                     cobackupPluginCodes.ForEach((cobackupPluginCode) =>
                     {
-                        #region Logic to prepare cobackups list
-
-                        var cobackupMetadataResponse = CallGetMetadataRestEndPointForTheGivenPluginCode(workflowContext, request, cobackupPluginCode);
-
-                        var cobackup = cobackupMetadataResponse.Backup;
-                        cobackup.BackupTime = DateTime.Now;
-                        cobackup.JobId = smCreateBackupRequest.Job.Id;
-                        cobackup.BackupName = smCreateBackupRequest.BackupName;
-                        cobackup.PolicyName = smCreateBackupRequest.Policy.Name;
-                        cobackup.ProtectionGroupName = smCreateBackupRequest.ProtectionGroup.Name;
-                        // The co-backup's Type is the plugin code's enum name, which tells the
-                        // co-backups in the list apart.
-                        cobackup.Type = cobackupPluginCode.ToString();
-
-                        backupInfo.CoBackups.Add(cobackup);
-                        #endregion
+                        try
+                        {
+                            AddCobackup(backupInfo, workflowContext, smCreateBackupRequest, cobackupPluginCode);
+                        }
+                        catch (Exception ex)
+                        {
+                            cobackupFailures.Add(cobackupPluginCode.ToString() + ": " + ex.Message);
+                            LogUtility.WriteLog("Co-backup metadata for " + cobackupPluginCode.ToString() + " failed, continuing without it: " + ex.Message);
+                        }
                     });
                 }
                     
                 
                 // Replaces the last per-plugin response under this key with the combined primary
-                // and co-backup info.
+                // and co-backup info. This happens even when co-backups are missing, so that the
+                // later steps always get the primary backup once it has been built.
                 workflowContext.Set("GET_METADATA", backupInfo);
 
-                LogUtility.WriteLog("GetMetadataActivity returned success");
+                if (cobackupFailures.Count > 0)
+                {
+                    // The stored info is usable but incomplete, so the step must not pass as a
+                    // success.
+                    Result.Set(-1, "Co-backup metadata failed for " + string.Join("; ", cobackupFailures.ToArray()));
+                    LogUtility.WriteLog("MetadataObjectBuilderActivity stored the backup info, co-backups missing: " + cobackupFailures.Count);
+                }
+                else
+                {
+                    LogUtility.WriteLog("GetMetadataActivity returned success");
+                }
             }
             catch (Exception ex)
             {
-                // A failure fails the step; "GET_METADATA" may still hold the last plugin response
-                // instead of the combined info.
+                // Co-backup failures are handled in the loop above. What arrives here failed before
+                // the combined info was stored, so "GET_METADATA" may still hold a plugin response
+                // instead.
                 Result.Set(-1, ex.Message);
                 LogUtility.WriteLog("" + " Post GetMetadataActivity failed to execute " + ex.Message);
             }
@@ -141,6 +157,28 @@
             return Result;
         }
 
+        /// <summary>
+        /// Fetches the metadata of one co-backup plugin, stamps it with the request's details and
+        /// adds it to backupInfo. Throws if any of that fails. Adding is the last step, so a
+        /// co-backup is never in the list half filled.
+        /// </summary>
+        private void AddCobackup(SmBackupInfo backupInfo, SmWorkflowContext workflowContext, SmCreateBackupRequest smCreateBackupRequest, SmPluginCode cobackupPluginCode)
+        {
+            var cobackupMetadataResponse = CallGetMetadataRestEndPointForTheGivenPluginCode(workflowContext, smCreateBackupRequest, cobackupPluginCode);
+
+            var cobackup = cobackupMetadataResponse.Backup;
+            cobackup.BackupTime = DateTime.Now;
+            cobackup.JobId = smCreateBackupRequest.Job.Id;
+            cobackup.BackupName = smCreateBackupRequest.BackupName;
+            cobackup.PolicyName = smCreateBackupRequest.Policy.Name;
+            cobackup.ProtectionGroupName = smCreateBackupRequest.ProtectionGroup.Name;
+            // The co-backup's Type is the plugin code's enum name, which tells the co-backups in
+            // the list apart.
+            cobackup.Type = cobackupPluginCode.ToString();
+
+            backupInfo.CoBackups.Add(cobackup);
+        }
+
         private SmGetMetadataResponse CallGetMetadataRestEndPointForTheGivenPluginCode(SmWorkflowContext workflowContext, SmRequest request, SmPluginCode smPluginCode)
         {
             // Each plugin code gets its own metadata activity from the factory; that activity
@@ -148,7 +186,8 @@
             var getMetadataActivity = GetMetadataActivity.GetMetadataActivityForThePluginCode(smPluginCode);
 
             // A failed step leaves the key holding the previous plugin's response, so its failure
-            // ends the build instead.
+            // is thrown and the key is not read. For the primary plugin that ends the build; for a
+            // co-backup it only leaves that plugin out.
             var result = getMetadataActivity.Execute(workflowContext, request);
             if (result.Failed())
             {
